The thermostat's log can't be relied on when a unit or setpoint looks wrong. If the configured temperature unit can't be read, the device silently falls back to Celsius, and a missing unit setting leaves no trace either. The setpoint change entry reports the old value as if it were the new one. The log should explain the unit outcome and show the setpoint correctly, with device behaviour unchanged.

ReadTemperatureUnit wraps everything in a catch for System.Exception that discards the exception and sets Units to Celsius. A value of "fahrenheit" in lower case is enough to trigger it, because Enum.Parse is case-sensitive here and throws. The installer then sees Celsius with nothing to say why. Two quieter outcomes are just as hard to diagnose: a document with no Parameter elements defaults to Celsius, and a document with parameters but none with the id TemperatureUnit leaves the unit as it was. Neither says anything.

The setpoint entry is worse than silent, because it misleads. StatusSetpointUpdate writes the log line before assigning the field, and the line prints the field. Going from NaN to 20 logs "SetPoint Change NaN", and going on to 22 logs "SetPoint Change 20", so the log always trails the device by one report. I could move the assignment above the log call, but then the previous value is lost, and it is useful when following a sequence. Printing value first and the field as the earlier one gives "20 (was NaN)" and then "22 (was 20)", and the order of assignment and publishing stays untouched. Both numbers are Celsius, even when the published one is Fahrenheit, so a comment should say so.

For the unit, I want the failure at warning level with the exception attached, since a configured setting is being ignored. The two default cases are probably ordinary for some configurations, so they belong at debug level behind the usual IsDebugEnabled check. The message needs the offending input as well as the exception, so I remember the XML of the matching parameter just before parsing it. Keeping the whole element instead of only the Value text also covers a missing Value child, where there is no text to show. With "fahrenheit" the unit still ends up Celsius, but the warning now carries that parameter and the parse error. The same variable being null after the loop tells me that nothing matched.

The warning should be written before the fallback assignment. Units is a property rather than a plain field, so if assigning it failed as well, the first cause would still be on record. A null document also lands in the catch; there the message says "none" for the parameter and the attached exception explains the rest. KnxThermostat calls ReadTemperatureUnit(config) itself, so a bad setting may be reported twice for one device if its base constructor reads the same document. That is tolerable and better than suppressing one of them.

A test with an in-memory log4net appender should pin down one warning with an exception for an unknown unit, no warning for a valid one, and Celsius after the failure. For the setpoint it should check that the new value comes first and the old one second. Anything that searches the log for the old setpoint wording needs a look, because the text after "SetPoint Change" differs.

@@ -121,6 +121,8 @@
         /// </summary>
         protected void ReadTemperatureUnit(XmlDocument xmlDoc)
         {
+            // The last matching parameter, kept so that a failure can be logged with its input.
+            string unitParameter = null;
             try
             {
                 // Parameters are matched by tag name anywhere in the document, not only at the top
@@ -135,22 +137,37 @@
                         // error.
                         if (cmdNode.Attributes["id"] != null && cmdNode.Attributes["id"].Value == "TemperatureUnit")
                         {
+                            // The whole element is kept, so a missing Value child shows up too.
+                            unitParameter = cmdNode.OuterXml;
                             // Enum.Parse is case-sensitive here and throws on unknown text or on a
                             // missing Value child, which drops to the Celsius fallback below.
                             var tUnit = (TemperatureUnits)Enum.Parse(typeof(TemperatureUnits), cmdNode["Value"].InnerText);
                             Units = tUnit;
                         }
                     }
+
+                    // Without a matching parameter the unit is left as it was.
+                    if (unitParameter == null && logger.IsDebugEnabled)
+                    {
+                        logger.Debug(DateTime.Now + " ###Thermostat has no TemperatureUnit parameter, unit stays " + m_Units + " urn " + Urn);
+                    }
                 }
                 else
                 {
                     // With no parameters at all the unit defaults to Celsius; m_Units otherwise
                     // starts at the enum default.
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(DateTime.Now + " ###Thermostat has no parameters, unit defaults to Celsius urn " + Urn);
+                    }
                     Units = TemperatureUnits.Celsius;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Logged before the fallback, so the cause is recorded whatever happens next.
+                logger.Warn(DateTime.Now + " ###Thermostat TemperatureUnit could not be applied, falling back to Celsius. Parameter: "
+                    + (unitParameter ?? "none") + " urn " + Urn, ex);
                 // Any failure, including a null document, leaves the unit as Celsius, even if an
                 // earlier matching parameter had already been applied.
                 Units = TemperatureUnits.Celsius;
@@ -294,9 +311,9 @@
                 {
                     if (logger.IsDebugEnabled)
                     {
-                        // This logs the previous setpoint, because the field is assigned only
-                        // after the log call.
-                        logger.Debug(DateTime.Now + " ###Event Thermostat SetPoint Change " + m_StatusSetpoint + " urn " + Urn);
+                        // The field still holds the previous setpoint here. Both values are in
+                        // Celsius, whatever unit is published below.
+                        logger.Debug(DateTime.Now + " ###Event Thermostat SetPoint Change " + value + " (was " + m_StatusSetpoint + ") urn " + Urn);
                     }
                     m_StatusSetpoint = value; 
                     TargetComfortSetpointData data = new TargetComfortSetpointData();
